The totals editor treats the meeting count and total attendance as one unit: they are loaded, compared with the last saved text and saved together. Yet that state is kept as loose pairs of strings that must be updated in step by hand, and saving is held back by two separate flags with nearly the same name. This makes the dirty check and the save path harder to follow than they need to be. Simplify this bookkeeping so the pair is handled as a pair and there is one way to suspend saving. Behaviour must stay exactly the same.

The class remembers what was last saved in two strings, `_baselineCount` and `_baselineTotal`. Every operation on that memory is written twice: the constructor assigns both, `IsDirty` compares both, and the save copies both fields into `committedCount` and `committedTotal` and then assigns both back. None of this is wrong today, but nothing ties the halves together. Someone who touches one line and forgets its twin gets a half-moved baseline, which shows up only as a save too many or a save too few.

The second awkward part is suspension. `_suspendAutoCommit` is a private field that the constructor raises while loading, and `SuspendAutoCommit` is an internal property that code outside can set. `OnFieldChanged` tests both with an or, so they mean exactly the same thing. The two names differ only by an underscore and a capital letter, and the comment on the property has to explain that either of them blocks saving.

I want the baseline to be a single value. A named tuple, `(string Count, string Total) _baseline`, is enough: it has two members, never leaves the class and needs no behaviour of its own. A private record struct would also work, but it adds a type declaration for something the language already offers. Tuple equality compares element by element, and for strings `==` is an ordinal comparison that also accepts null, so it gives the same answer as the two `string.Equals` calls with `StringComparison.Ordinal`.

A small `EnteredText` property gives the matching view of the two fields as they stand. With it, the dirty check becomes `EnteredText == _baseline`, short enough to sit in the guard of `OnFieldChanged` beside the suspension test, and `IsDirty` has no reason to remain. Take a loaded pair of "4" and "250" where the user changes the count to "5". Today `IsDirty` finds "5" different from "4" and returns true, so a save starts. Afterwards ("5", "250") is compared with ("4", "250"), the tuples differ, and the same save starts. If the text equals the baseline in both parts, both forms return early.

For the constructor I build the baseline first and fill the fields from it. That way the statement that a fresh instance is not dirty follows from the order of the lines, and `HasData` is tested once. With data for 4 meetings and a total of 250, both versions end with fields "4" and "250" and an equal baseline. Without data, both end with two empty strings in the fields and in the baseline.

Setting the baseline first does not make suspension unnecessary. When `CountText` is assigned, `TotalText` is still null, so the entered pair would be ("4", null) against ("4", "250") and the callback would start a save of half-loaded values. The constructor therefore still suspends around the two assignments, now through the one `SuspendAutoCommit` property. It sets the property back to false at the end, so a new instance starts with saving enabled, and a caller that sets it after construction gets what it gets now.

I drop the `try`/`finally` around the loading. It restores a flag on an object whose constructor has failed, and such an object never reaches the code that asked for it. Nobody can observe the flag in that state, so the block only adds nesting. An exception from the constructor still propagates just as before.

In `SafeCommitAsync` I take the snapshot at the top and parse from it, instead of parsing the properties and capturing them again afterwards. Everything up to the first await runs synchronously, so the values are the same; what improves is that the parsed numbers and the text later stored in the baseline visibly come from one reading. Invalid text still reports the same warning and returns with the baseline untouched. A service failure still skips the baseline assignment, because that assignment stays the last statement inside the `try`.

One existing trait I leave alone on purpose. While a save of "5" is in flight the baseline still holds "4", so typing "4" again compares as clean and starts nothing. That is how the present comparison behaves too, and changing it would be a decision about overlapping saves, not a simplification. I also keep `SuspendAutoCommit` and `LastAutoCommitTask` with their names and access, since `MeetingAttendanceViewModel` constructs these objects and picks up `LastAutoCommitTask` when `AverageDisplay` changes.

Tests should pin what must not move. Constructing with and without data must make no service call and leave `LastAutoCommitTask` null. Changing one field must send one save with both values, and restoring the saved text after a completed save must start a second one, because the baseline has moved. After a failing save, a further differing change must try again. With `SuspendAutoCommit` set to true, changes must start nothing, and once it is cleared the next differing change must save.

@@ -23,9 +23,7 @@
     /// Text last known to be saved. It is only replaced after a successful save, so a failed save
     /// leaves the fields dirty and the next edit retries.
     /// </summary>
-    private string _baselineCount;
-    private string _baselineTotal;
-    private bool _suspendAutoCommit;
+    private (string Count, string Total) _baseline;
 
     public ManualMeetingTotalsViewModel(
         IMeetingAttendanceService service,
@@ -46,21 +44,18 @@
         MeetingType = meetingType;
         Title = meetingType == MeetingType.Midweek ? "Zebranie w tygodniu" : "Zebranie w weekend";
 
-        // The assignments below raise the change callbacks, and this flag stops them from saving
+        // The fields are filled from the baseline, so a fresh instance is not dirty.
+        _baseline = current.HasData
+            ? (current.NumberOfMeetings.ToString(CultureInfo.InvariantCulture),
+                current.TotalAttendance.ToString(CultureInfo.InvariantCulture))
+            : ("", "");
+
+        // The assignments below raise the change callbacks, and suspending stops them from saving
         // the values just loaded.
-        _suspendAutoCommit = true;
-        try
-        {
-            CountText = current.HasData ? current.NumberOfMeetings.ToString(CultureInfo.InvariantCulture) : "";
-            TotalText = current.HasData ? current.TotalAttendance.ToString(CultureInfo.InvariantCulture) : "";
-            // Baselines equal the loaded text, so a fresh instance is not dirty.
-            _baselineCount = CountText;
-            _baselineTotal = TotalText;
-        }
-        finally
-        {
-            _suspendAutoCommit = false;
-        }
+        SuspendAutoCommit = true;
+        CountText = _baseline.Count;
+        TotalText = _baseline.Total;
+        SuspendAutoCommit = false;
     }
 
     public MeetingType MeetingType { get; }
@@ -98,7 +93,8 @@
     }
 
     /// <summary>
-    /// Either this flag or the constructor's flag blocks saving.
+    /// While true, field changes do not start a save. The constructor also uses it while it loads
+    /// the initial text.
     /// </summary>
     internal bool SuspendAutoCommit { get; set; }
 
@@ -109,12 +105,7 @@
 
     private void OnFieldChanged()
     {
-        if (_suspendAutoCommit || SuspendAutoCommit)
-        {
-            return;
-        }
-
-        if (!IsDirty())
+        if (SuspendAutoCommit || EnteredText == _baseline)
         {
             return;
         }
@@ -128,16 +119,16 @@
     /// </summary>
     private async Task SafeCommitAsync()
     {
-        if (!TryParseCount(CountText, out var count) || !TryParseCount(TotalText, out var total))
+        // The text is captured once, before parsing and awaiting, so the baseline records exactly
+        // what was sent even if the fields change during the save.
+        var entered = EnteredText;
+        if (!TryParseCount(entered.Count, out var count) || !TryParseCount(entered.Total, out var total))
         {
             // Nothing is saved and the baseline stays, so the fields remain dirty.
             _statusReporter.Report(StatusSeverity.Warning, "Wpisz liczbę całkowitą nie mniejszą niż 0.");
             return;
         }
 
-        // The text is captured before awaiting, so the baseline records exactly what was sent even
-        // if the fields change during the save.
-        string committedCount = CountText, committedTotal = TotalText;
         try
         {
             if (count is null && total is null)
@@ -152,8 +143,7 @@
                     _year, MeetingType, _serviceMonthOrdinal, count ?? 0, total ?? 0));
             }
 
-            _baselineCount = committedCount;
-            _baselineTotal = committedTotal;
+            _baseline = entered;
         }
         catch (Exception ex)
         {
@@ -161,11 +151,10 @@
         }
     }
 
-    private bool IsDirty()
-    {
-        return !string.Equals(CountText, _baselineCount, StringComparison.Ordinal)
-               || !string.Equals(TotalText, _baselineTotal, StringComparison.Ordinal);
-    }
+    /// <summary>
+    /// Both fields as they stand now. They are dirty when this differs from the baseline.
+    /// </summary>
+    private (string Count, string Total) EnteredText => (CountText, TotalText);
 
     /// <summary>
     /// Blank or whitespace-only text succeeds with null. NumberStyles.None rejects signs and
